The calculate buttons on the diode calibration page can leave a misleading figure in a result box. A stored maximum that is not a number comes out as "0.00". If the present reading is not a number, or the target is invalid, the box keeps the figure from an earlier click. Results outside 0 to 655.35 are displayed as if they could be used.

After every click, each result box for both diodes should hold either a figure worked out from the current inputs and lying in that range, or "Error". Ordinary results should read as they do now.

The two click handlers do the same job for two diodes. Each takes a target current and scales two stored maxima by target over reading, then takes a target voltage and scales a third. The six calculations are written out one by one, and all six share the same nested shape: parse the reading, test it for zero, parse the stored maximum, multiply, format. Any gap in that shape therefore exists six times over.

The first gap is the stored maximum. Its TryParse call ignores the return value, and on failure TryParse sets maxValue to 0. The multiplication then gives 0 and the box shows "0.00". Someone calibrating a driver cannot tell that from a real answer of zero, and copying a zero maximum to a device is a poor way to learn that the stored value was unreadable.

The second gap is the reading. When it does not parse, the outer if simply has no else, so nothing is written to the result box. On a first click it stays as it was, which is merely unhelpful. On a later click it still holds the figure from the previous one, right beside a target that has since changed. The zero test does write "Error", so an unusable reading is treated in two different ways depending on why it is unusable.

The third gap is the invalid target. The handler replaces the target text with "Error" but leaves the result boxes that depend on it alone, so old figures survive there too. The voltage half behaves the same way with its own target box. The two halves are independent, and I want to keep them so: a bad voltage target should not spoil good current results.

The fourth gap is range. Any finite product is formatted and displayed, however large, and a negative target gives a negative maximum. The limit boxes on this page probably clamp entries to between 0 and 655.35, which I should confirm against their Enter handlers. If so, a larger suggestion would be silently cut down when typed in, and the calibration would be wrong without anyone being told.

Some concrete figures help. With a stored maximum of "100", a reading of "4" and a target of "5", the present lines give 100 times 1.25, shown as "125.00", and the new lines must give exactly that. With the stored maximum reading "ERROR" and the other two unchanged, the present lines show "0.00", while the new ones show "Error".

A second case is a stored "500", a reading of "2" and a target of "4". Today the box shows "1000.00"; afterwards it shows "Error", because 1000 is above 655.35. If the reading then becomes an empty string and the button is clicked again, today's code leaves "1000.00" standing, whereas the new code writes "Error" once more.

I could patch each of the six blocks with another else branch and a range test, but that would make an already repetitive stretch longer and leave six copies to keep in step. One private method, ScaleMaximum, is the better fit. It takes the stored maximum as text, the target as a number and the reading as text, and always returns something to display. Since every caller assigns the return value straight to the box, the case where nothing is written cannot come back.

The target stays parsed in the handlers, because one current target feeds two results and a failure there also has to overwrite the input box, as it does now. On that failure I write "Error" into the dependent result boxes as well. Passing the raw target text into the helper would parse it twice and still leave the handler having to know about the failure.

For out of range results I considered clamping to the nearest bound. I reject it here: the result is a claim that this maximum makes the reading match the target, and a clamped figure would not do that. "Error" is the word the handlers already use when no usable answer exists, so I keep it and add no new wording.

The range test needs some care with floating point. A product that should be exactly 655.35 can land a hair above it, and rejecting that would be silly, as the box would display "655.35". So I compare the value rounded to two decimals, with midpoints away from zero, while still formatting the unrounded product. The order of arithmetic also stays: the ratio first, then the multiplication, so accepted results are formatted from the same double as before.

TryParse can also accept text such as "NaN", and every comparison with NaN is false. I therefore write the check as a negated "within range" rather than as two "outside range" tests, which sends NaN and infinities to "Error" without a separate branch. A target of zero with good inputs still gives "0.00", which is an honest result and lies in the range. Parsing and formatting go on using the current culture, because the calls are of the same form.

With the helper in place, actValue, maxValue and tempValue have no use left in either handler and can go. The summary on the first handler should say when "Error" appears; its statement that no command is sent and no stored value changes stays true, since only display text is assigned. CalibrationSettingsPage creates this page with a plain constructor call, and nothing here alters that. Both click handlers keep their names and signatures, as the markup probably refers to them.

A test should pin the ordinary 125.00 case, an unreadable stored maximum, an unreadable reading after an earlier good click, a zero reading, and results just inside and just outside 655.35. It should also cover a negative target, and check that a bad current target marks the two current results while the voltage result is still worked out. Each case is worth running for both diodes, because the most likely slip in this change is a diode 2 box fed from a diode 1 property.

@@ -502,16 +502,14 @@
         /// <summary>
         /// Each result is storedMax times target over reading. For example, Max_Measure_Current
         /// 100, Actual_Current 4 and a target of 5 give 125.00 in Ldd1IaCal. Results only fill the
-        /// display boxes; no command is sent and no stored value changes.
+        /// display boxes; no command is sent and no stored value changes. Every click rewrites all
+        /// three result boxes, with "Error" wherever no usable result can be worked out.
         /// </summary>
         private void CalculatedFillButton1_Click(object sender, RoutedEventArgs e)
         {
             //Calculated fill buttons
 
             double setValue;
-            double actValue;
-            double maxValue;
-            double tempValue;
             double VaToDisplay;
 
             //Does the input set value have a valid value for calculations?
@@ -519,67 +517,30 @@
             {
                 //DIODE 1
                 //Calculate for the Max Measure Current
-                if (double.TryParse(ldd1_control.D1_Data.Actual_Current, out actValue))
-                {
-                    //Does the current actual value have a valid value?
-                    if (actValue != 0) //not equal to zero
-                    {
-                        // The parse result is ignored: if the stored maximum is not a number,
-                        // maxValue is 0 and the box shows "0.00".
-                        double.TryParse(ldd1_control.D1_Data.Max_Measure_Current, out maxValue);
-                        maxValue *= setValue / actValue;
-                        Ldd1IaCal.Text = String.Format("{0:0.00}", maxValue);
-                    }
-                    else
-                    {
-                        Ldd1IaCal.Text = ("Error");
-                    }
-                }
+                Ldd1IaCal.Text = ScaleMaximum(ldd1_control.D1_Data.Max_Measure_Current, setValue, ldd1_control.D1_Data.Actual_Current);
 
                 //Calculate for the Max Set Current
-                if (double.TryParse(ldd1_control.D1_Data.Current, out tempValue))
-                {
-                    //Does the current value have a valid value?
-                    if (tempValue != 0) //not equal to zero
-                    {
-                        double.TryParse(ldd1_control.D1_Data.Max_Set_Current, out maxValue);
-                        maxValue *= setValue / tempValue;
-                        Ldd1IsCal.Text = String.Format("{0:0.00}", maxValue);
-                    }
-                    else
-                    {
-                        Ldd1IsCal.Text = ("Error");
-                    }
-                }
+                Ldd1IsCal.Text = ScaleMaximum(ldd1_control.D1_Data.Max_Set_Current, setValue, ldd1_control.D1_Data.Current);
             }
             else
             {
                 // Overwrites the user's own input with "Error", so they must retype the target.
+                // The results that depend on it are marked too, so no earlier figure is left.
                 Ldd1ValueToSet.Text = "Error";
+                Ldd1IaCal.Text = "Error";
+                Ldd1IsCal.Text = "Error";
             }
 
             //Does the input VaToDisplay have a valid value for calculations?
             if (double.TryParse(Ldd1VaToDisplay.Text, out VaToDisplay))
             {
                 //Calculate for the Max Voltage
-                if (double.TryParse(ldd1_control.D1_Data.Measure_Volts, out tempValue))
-                {
-                    //Does the current value have a valid value?
-                    if (tempValue != 0) //not equal to zero
-                    {
-                        double.TryParse(ldd1_control.D1_Data.Max_Voltage, out maxValue);
-                        maxValue *= VaToDisplay / tempValue;
-                        Ldd1VaCal.Text = String.Format("{0:0.00}", maxValue);
-                    }
-                    else
-                    {
-                        Ldd1VaCal.Text = ("Error");
-                    }
-                }
+                Ldd1VaCal.Text = ScaleMaximum(ldd1_control.D1_Data.Max_Voltage, VaToDisplay, ldd1_control.D1_Data.Measure_Volts);
             }
             else
             {
                 Ldd1VaToDisplay.Text = "Error";
+                Ldd1VaCal.Text = "Error";
             }
         }
 
@@ -592,9 +553,6 @@
            //Calculated fill buttons
 
             double setValue;
-            double actValue;
-            double maxValue;
-            double tempValue;
             double VaToDisplay;
 
             //Does the input set value have a valid value for calculations?
@@ -602,66 +560,64 @@
             {
                 //DIODE 2
                 //Calculate for the Max Measure Current
-                if (double.TryParse(ldd2_control.D2_Data.Actual_Current, out actValue))
-                {
-                    //Does the current actual value have a valid value?
-                    if (actValue != 0) //not equal to zero
-                    {
-                        double.TryParse(ldd2_control.D2_Data.Max_Measure_Current, out maxValue);
-                        maxValue *= setValue / actValue;
-                        Ldd2IaCal.Text = String.Format("{0:0.00}", maxValue);
-                    }
-                    else
-                    {
-                        Ldd2IaCal.Text = ("Error"); 
-                    }
-
-                }
+                Ldd2IaCal.Text = ScaleMaximum(ldd2_control.D2_Data.Max_Measure_Current, setValue, ldd2_control.D2_Data.Actual_Current);
 
                 //Calculate for the Max Set Current
-                if (double.TryParse(ldd2_control.D2_Data.Current, out tempValue))
-                {
-                    //Does the current value have a valid value?
-                    if (tempValue != 0)//not equal to zero
-                    {
-                        double.TryParse(ldd2_control.D2_Data.Max_Set_Current, out maxValue);
-                        maxValue *= setValue / tempValue;
-                        Ldd2IsCal.Text = String.Format("{0:0.00}", maxValue);
-                    }
-                    else
-                    {
-                        Ldd2IsCal.Text = ("Error");
-                    }
-                }
+                Ldd2IsCal.Text = ScaleMaximum(ldd2_control.D2_Data.Max_Set_Current, setValue, ldd2_control.D2_Data.Current);
             }
             else
             {
                 Ldd2ValueToSet.Text = "Error";
+                Ldd2IaCal.Text = "Error";
+                Ldd2IsCal.Text = "Error";
             }
 
             //Does the input VaToDisplay have a valid value for calculations?
             if (double.TryParse(Ldd2VaToDisplay.Text, out VaToDisplay))
             {
                 //Calculate for the Max Voltage
-                if (double.TryParse(ldd2_control.D2_Data.Measure_Volts, out tempValue))
-                {
-                    //Does the current value have a valid value?
-                    if (tempValue != 0)
-                    {
-                        double.TryParse(ldd2_control.D2_Data.Max_Voltage, out maxValue);
-                        maxValue *= VaToDisplay / tempValue;
-                        Ldd2VaCal.Text = String.Format("{0:0.00}", maxValue);
-                    }
-                    else
-                    {
-                        Ldd2VaCal.Text = ("Error");
-                    }
-                }
+                Ldd2VaCal.Text = ScaleMaximum(ldd2_control.D2_Data.Max_Voltage, VaToDisplay, ldd2_control.D2_Data.Measure_Volts);
             }
             else
             {
                 Ldd2VaToDisplay.Text = "Error";
-            }
+                Ldd2VaCal.Text = "Error";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one result box: the stored maximum times target over reading, with
+        /// two decimals. Returns "Error" if the stored maximum or the reading is not a number, if
+        /// the reading is zero, or if the result lies outside 0 to 655.35.
+        /// </summary>
+        private static string ScaleMaximum(string storedMaximum, double target, string reading)
+        {
+            const double highestMaximum = 655.35;
+            double maxValue;
+            double readValue;
+
+            if (!double.TryParse(storedMaximum, out maxValue) || !double.TryParse(reading, out readValue))
+            {
+                return "Error";
+            }
+
+            // There is no ratio to scale by when the reading is zero.
+            if (readValue == 0)
+            {
+                return "Error";
+            }
+
+            maxValue *= target / readValue;
+
+            // Compare at the displayed precision, so that a product a hair above 655.35 still
+            // counts. The negated form also catches NaN, which fails every comparison.
+            double rounded = Math.Round(maxValue, 2, MidpointRounding.AwayFromZero);
+            if (!(rounded >= 0 && rounded <= highestMaximum))
+            {
+                return "Error";
+            }
+
+            return String.Format("{0:0.00}", maxValue);
         }
 
         /// <summary>
